Tile names are built here as zoom-x-y with an optional part index (for example "11-1541-1022" or "11-1541-1022-3"), but nothing reads such a name back. Any code that gets a tile name from a file or cache has to split and convert it by hand, and may not reject broken names. Add a way to read a tile name back into its zoom, x, y and part, and to check whether a text is a tile name at all. Writing and reading should both use the invariant culture, like the rest of the number handling here.

Today `Tilename` joins zoom, x and y with dashes through `String.Format("{0}-{1}-{2}", zoom, x, y)`. It appends "-" plus `part.ToString()` when part is 0 or more. A part below zero means "no part". For example, `Tilename(11, 1541, 1022, -1)` gives "11-1541-1022" and `Tilename(11, 1541, 1022, 3)` gives "11-1541-1022-3". The format is a small contract: the elevation manager probably uses these names as keys or file names. Yet the class can only write it, never read it back. Whoever reads a name has to know the layout and repeat it, and the layout lives only in one format string.

What I want is the inverse of `Tilename`, kept next to it so both sides of the format are defined in one place. It should be a try-style reader that returns false for text that is no tile name, instead of throwing. That matches the header's promise that failed parses give a result rather than an exception. A small check on top of it answers "is this a tile name?" for callers that only need to filter.

The building side has a quiet inconsistency. `String.Format` without a provider and `part.ToString()` use the current culture, while every parser in the class uses `CultureInfo.InvariantCulture`. For the non-negative numbers that tiles use, the output does not change. Still, I want the writer and the reader pinned to the same culture, so I pass `CultureInfo.InvariantCulture` to both. The doc comments on the class and in the header then mention that tile names are culture-independent as well.

For reading I split on '-' and accept exactly three or four fields. Three fields give zoom, x and y, with part set to -1, the same "no part" value that `Tilename` takes. A fourth field becomes the part. Each field must be a plain run of ASCII digits. No sign, no blanks, no thousands separators.

I could reuse `ToInt32(s, defaultValue)` or the logic of `IsInt`, but both trim the text and use `NumberStyles.Integer`. That allows leading and trailing white space and a leading sign. For a tile name those are wrong: " 11-1541-1022" or "11-+5-3" are not names `Tilename` produces. So I add a private helper that takes `NumberStyles.None` with the invariant culture, which accepts digits only. It returns false on null or empty text through `IsValid`, and on overflow through `Int32.TryParse`. It sits next to the other integer parsers.

The edge cases follow from splitting on the same character that would carry a minus sign. `Tilename(11, -5, 3, -1)` writes "11--5-3". Splitting that gives "11", "", "5", "3". The empty field fails the digit check, so the reader returns false rather than reading x as 5 and y as 3 by mistake. Tile coordinates are never negative, so I state this in the `Tilename` comment instead of inventing an escape scheme.

A trailing dash, as in "11-1541-1022-", gives an empty fourth field and is rejected. Five fields, as in "11-1-2-3-4", are rejected by the count. Leading zeros such as "011-1541-1022" are accepted and read as 11, which `Tilename` never writes but which does no harm. Null and empty names return false before any split.

For the out parameters I set all four to -1 at the start. A failed read then leaves a consistent value, not zeros that look like a valid tile at zoom 0. On success, zoom, x and y get their numbers, and part stays -1 unless a fourth field is present. I parse into a small array so the loop can stop at the first bad field. Array elements are variables in C#, so passing `out values[i]` is legal.

Take "11-1541-1022-3" as an example. Today the class has nothing that can read it. After the change, the reader returns true with zoom 11, x 1541, y 1022 and part 3. For "11-1541-1022" it returns true with part -1, and `Tilename(11, 1541, 1022, -1)` gives exactly that text back. For "tile.png" it returns false with everything at -1.

No existing caller changes. `Tilename(11, 1541, 1022, -1)` still gives "11-1541-1022", and `IsInt`, `ToInt32` and `ToDouble` keep their current behaviour because the new helper is private and separate. The naming and signatures of public members stay as they are. The new members are additions only.

Tests should pin down the round trip for names with and without a part. They should check that "11--5-3", "11-1541-1022-", "11-1541", "11-1-2-3-4", " 11-1541-1022", empty and null are rejected with all outputs at -1. They should also check that a field beyond `Int32.MaxValue` fails rather than wrapping.

@@ -2,7 +2,8 @@
  * Null-tolerant string checks and conversions. Many helpers first pass their input through
  * IsValid, which rejects null and empty text. Numbers are parsed after trimming, with the
  * invariant culture, so the user's culture never changes the result. Failed parses give a default
- * instead of throwing; only ToInt32 without a default can throw.
+ * instead of throwing; only ToInt32 without a default can throw. Tile names are written and read
+ * back with the invariant culture as well.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,7 @@
 namespace SoldeVex.Utilities
 {
   /// <summary>
-  /// String helpers shared by all parts; numbers are read culture-independently.
+  /// String helpers shared by all parts; numbers and tile names are read culture-independently.
   /// </summary>
   public static class Str
   {
@@ -58,6 +59,15 @@
       return IsValid(s) && Int32.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : defaultValue;
     }
 
+    /// <summary>
+    /// Reads a whole number made of digits only: no sign, no blanks, no separators.
+    /// </summary>
+    private static bool TryParseDigits(string s, out int value)
+    {
+      value = 0;
+      return IsValid(s) && Int32.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
     public static string ToNull(string s)
     {
       return IsValid(s) ? s : null;
@@ -83,12 +93,44 @@
     }
 
     /// <summary>
-    /// Name of a tile as zoom-x-y, e.g. "11-1541-1022"; a part index of 0 or more is appended.
+    /// Name of a tile as zoom-x-y, e.g. "11-1541-1022"; a part index of 0 or more is appended,
+    /// e.g. "11-1541-1022-3". Numbers are written with the invariant culture, so TryParseTilename
+    /// reads every name back; tile numbers are never negative.
     /// </summary>
     public static string Tilename(int zoom, int x, int y, int part)
     {
-      string name = String.Format("{0}-{1}-{2}", zoom, x, y);
-      return part < 0 ? name : name + "-" + part.ToString();
+      string name = String.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", zoom, x, y);
+      return part < 0 ? name : name + "-" + part.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a name made by Tilename back into its numbers; part is -1 when the name has none.
+    /// Gives false, with all numbers set to -1, for text that is no tile name.
+    /// </summary>
+    public static bool TryParseTilename(string name, out int zoom, out int x, out int y, out int part)
+    {
+      zoom = x = y = part = -1;
+      if (!IsValid(name))
+        return false;
+      string[] fields = name.Split('-');
+      if (fields.Length != 3 && fields.Length != 4)
+        return false;
+      int[] values = new int[fields.Length];
+      for (int i = 0; i < fields.Length; i++)
+        if (!TryParseDigits(fields[i], out values[i]))
+          return false;
+      zoom = values[0];
+      x = values[1];
+      y = values[2];
+      if (values.Length == 4)
+        part = values[3];
+      return true;
+    }
+
+    public static bool IsTilename(string name)
+    {
+      int zoom, x, y, part;
+      return TryParseTilename(name, out zoom, out x, out y, out part);
     }
 
     public static bool IsOneOf(this string s, params string[] values)
